The box hides its sprites when broken and shows them again when re-enabled, but the rule lives in two copies. Both the breaking code and the enable code walk the main sprite and every child sprite and write near-identical colours. Keeping the hide and show rules in one place should make them impossible to drift apart, and behaviour must stay exactly as it is now.

Today the sprite handling appears twice. When the player's default collider enters the trigger, the box sets `_spriteRenderer.color` to (1,1,1,0) and then loops over `_childrenRenderers` to do the same to each one. In `OnEnable` the box checks `_spriteRenderer` for zero alpha and resets it to (1,1,1,1), then loops over `_childrenRenderers` with the same check and reset. The two copies encode one rule: zero alpha means "hidden by a break", and showing means undoing exactly that. Nothing in the code ties them together. If someone later changes the hide colour, or how a hidden sprite is marked, they have to remember the other loop too.

I want one pair of private helpers. `SetSpritesVisible(bool)` applies a single per-sprite rule to `_spriteRenderer` and then to each entry of `_childrenRenderers`, in the same order as now. `SetSpriteVisible(SpriteRenderer, bool)` holds the rule itself. When hiding, it writes (1,1,1,0) unconditionally. When showing, it leaves any sprite whose alpha is not zero alone, and resets a zero-alpha sprite to opaque white. That keeps both sides exactly as they are today, including the known side effect that a restored sprite loses any earlier tint. The comment explaining that moves next to the rule it describes.

I also considered folding the collider enable and disable loops into a similar helper. They are not symmetric, though. The `OnEnable` loop also picks out `_platform` and `_trigger` while it walks, so merging it would either split that loop or hide the caching inside a helper named for something else. The sprite code is the clean duplication, so I limit the change to that. `_spriteRenderer` is probably also contained in `_childrenRenderers`, since `GetComponentsInChildren` includes the object itself. That means the main sprite is touched twice. I keep the separate call to preserve the current behaviour exactly, rather than drop a call whose removal would rest on that assumption.

A few cases to check. Say a child sprite is tinted (1,0,0,0.5) when the box is re-enabled. The current code leaves it alone because its alpha is not zero, and the new rule does the same. Say a child sprite holds (1,1,1,0) after a break. Both versions set it to (1,1,1,1) on enable. On a break, every sprite ends at (1,1,1,0) in both versions, whatever its colour was. The order relative to the other steps is unchanged: in `OnEnable`, sprites are restored after the collider loop and before the player lookups. In the trigger handler, the colliders are disabled before the sprites are hidden.

A test should break a box and check that every renderer, main and children, has alpha 0. It should then disable and re-enable the object and check that those renderers are opaque white. It should also give a non-broken child a partial alpha before enabling and confirm it comes through untouched. No callers or serialized data depend on these private members, so nothing else needs adjusting.

@@ -49,16 +49,8 @@
             }
         }
 
-        // Zero alpha marks a sprite hidden by a break; it is reset to opaque white, which also
-        // drops any other tint.
-        if( _spriteRenderer.color.a == 0 )
-            _spriteRenderer.color = new Color(1,1,1,1);
-
-        for (int i = 0; i < _childrenRenderers.Length; i++)
-        {
-            if( _childrenRenderers[i].color.a == 0 )
-                _childrenRenderers[i].color = new Color(1,1,1,1);
-        }
+        // Sprites hidden by an earlier break become visible again.
+        SetSpritesVisible( true );
 
         // Fetched again if Awake found nothing.
         if ( !_playerDefaultCollider )
@@ -90,12 +82,28 @@
 				_colliders[i].enabled = false;
 			}
 
-            _spriteRenderer.color = new Color(1,1,1, 0);
-            for (int i = 0; i < _childrenRenderers.Length; i++)
-            {
-                _childrenRenderers[i].color = new Color(1, 1, 1, 0);
-            }
+            SetSpritesVisible( false );
 		}
+	}
+
+	// Applies the same visibility rule to the main sprite and to every child sprite.
+	private void SetSpritesVisible(bool visible)
+	{
+        SetSpriteVisible( _spriteRenderer, visible );
+        for (int i = 0; i < _childrenRenderers.Length; i++)
+        {
+            SetSpriteVisible( _childrenRenderers[i], visible );
+        }
+	}
+
+	// Hiding makes the sprite transparent. Zero alpha marks a sprite hidden by a break; showing
+	// resets only such a sprite to opaque white, which also drops any other tint.
+	private static void SetSpriteVisible(SpriteRenderer spriteRenderer, bool visible)
+	{
+        if( visible && spriteRenderer.color.a != 0 )
+            return;
+
+        spriteRenderer.color = new Color(1,1,1, visible ? 1 : 0);
 	}
 
 	private void FixedUpdate()
